When a scripting model hits its ExecutionTimeout or the run is cancelled, the external command is killed straight away. A script gets no warning and no chance to flush partial results, close files or release locks it holds in its run directory.

Scripts should instead be told when they have to stop: a stop file named stop.json appears in the run directory, saying whether the cause is a timeout or a cancellation. The script then gets a short grace period to exit on its own before it is killed. The run still counts as timed out or cancelled.

Today ExecuteModel starts the configured command with the run directory as its working directory and polls it every 500 milliseconds. The loop ends when the process has exited, when cancellation is requested, or when the wall-clock deadline of DateTime.Now plus ExecutionTimeout has passed. If the process is still running after the loop, the code calls process.Kill() at once. It then calls ThrowIfCancellationRequested and otherwise throws a TimeoutException, and the catch block records the failure. The script is given no signal before the kill, so it cannot save whatever it has already computed.

The script and the engine already talk through the run directory. parameters.json goes in, and progress.json comes back and is read by ScriptingModelProgressReader on each pass. A stop request fits the same channel. The engine writes a small JSON file, stop.json, in the run directory, and a script that cares can check for it between steps. Scripts that ignore it behave exactly as today, except that they are killed a little later. I prefer a file to other signals. With UseShellExecute set to true there is no redirected standard input to close, and sending a console or POSIX signal is platform-specific. A file in the working directory is the one thing every script language can check with no extra machinery, and it matches how progress already flows.

I am not turning the grace period into a configured property. Every persisted property here has a LocalizableDisplayName backed by a UI resource, and a new setting would also need validation and resource text. A fixed grace period of five seconds, held in a static field beside the TraceSource, is enough for a script to flush and exit. It adds no setting to the stored configuration. If users ask for a different length, it can be promoted to a property later without touching the mechanism.

The outcome of the run must not change. A timeout is still a timeout even if the script exits cleanly during the grace period. So after the stop sequence the code still calls ThrowIfCancellationRequested and then throws TimeoutException, whether the process exited on its own or was killed. The exit code is ignored on this path, as it is today, because we never reach the ExitCode check. The execution record still gets its Errors text and ExecutionEnd(false) from the existing catch block.

The reason written into the file is decided from the token at the moment the loop ends. It is "cancelled" when IsCancellationRequested is true and "timeout" otherwise. A cancellation that arrives during the grace period after a timeout still makes ThrowIfCancellationRequested throw OperationCanceledException, even though the file said "timeout". That matches today's ordering, where the cancellation check also comes after the kill. The file is only a hint to the script, not the recorded result.

Writing the stop file can fail because of a disk problem or a permission issue in the run directory. That must not stop us from ending the process. The helper that writes the file catches IOException and UnauthorizedAccessException and returns false. In that case there is no point waiting, because the script cannot see a request that was never written, so the code goes straight to the kill as it does now.

The grace wait gets its own helper. It polls HasExited with the same 500-millisecond sleep as the main loop and keeps forwarding progress read from progress.json. A script that reports final progress while it shuts down is therefore still shown to the user. It does not check the cancellation token. The stop is already under way, and breaking out early on cancellation would defeat the purpose of giving the script time. After the wait, Kill is called only if HasExited is still false.

There is one edge case in the run directory itself. The code creates the directory only when Directory.Exists is false, which suggests a directory can already be there. A stop.json left by an earlier run in the same directory would make a careful script stop at once. So right after progress.json is seeded, I delete any existing stop file before the process starts. File.Delete on a missing file does not throw, but I keep the File.Exists check so the intent reads plainly.

Take a command with ExecutionTimeout of one second that sleeps for a minute and never looks at stop.json. Today the loop sleeps 500 ms twice, the deadline passes, the process is killed, and a TimeoutException is recorded, about one second after the start. With the change, stop.json is written with {"reason":"timeout"}. The helper polls for up to five more seconds, the process is still alive, so it is killed and the same TimeoutException is recorded, about six seconds after the start.

Now take a script that checks for stop.json every half second and exits after writing its partial output. With the same one-second timeout, today it is killed mid-write. With the change it sees the file within about half a second, exits on its own, the grace loop ends as soon as HasExited is true, Kill is skipped, and the run is still recorded as a TimeoutException with the fault time series set to true.

The offline path reaches this through ExecuteModel as well, since ExecuteOffline passes its context to the same method. Simulated runs therefore get the same stop request, which is what I want. The success path is unchanged: a process that exits within the deadline never sees a stop file, and the ExitCode check and dependency computation run as before.

Comments need care. The comment above the kill block says that after the kill, cancellation raises OperationCanceledException and a timeout raises TimeoutException. That now has to say the kill happens only if the script is still running after the grace period, and that the exceptions are the same either way. The summary at the top of the file describes the polling and should mention the stop request and grace period, so that someone reading only the header knows the file exists.

Tests should pin down several cases. A script that exits when stop.json appears is not killed, the run still fails with TimeoutException, and the file holds the reason "timeout". A cancelled run writes "cancelled" and fails with OperationCanceledException. A script that ignores the file is killed after the grace period. A stale stop.json in a reused run directory is gone before the script starts. Existing timeout tests built with a one-second ExecutionTimeout probably take up to five seconds longer now for scripts that ignore the request. Their assertions should still hold, but their timing expectations, if any, have to be checked.

I leave process.Kill() itself alone. It is still the last resort, and it still targets only the started process as before.

@@ -4,8 +4,10 @@
  * time series. ExecuteTask prunes old run history and then calls ExecuteModel; ExecuteOffline
  * calls ExecuteModel directly, with no pruning. ExecuteModel saves an execution record and
  * prepares its run directory with readme.md, parameters.json and progress.json. It then starts the
- * command, polls it until it exits, times out or is cancelled, computes dependencies through a
- * script data session, and saves success or failure. Validation rejects duplicate parameter names
+ * command and polls it until it exits, times out or is cancelled. On a timeout or cancellation it
+ * writes stop.json to the run directory and gives the command a short grace period to exit before
+ * killing it. After that it computes dependencies through a script data session, and saves
+ * success or failure. Validation rejects duplicate parameter names
  * and entity type names that are unknown to the model metadata.
  */
 using System;
@@ -42,6 +44,18 @@
         private static readonly TraceSource TraceSource = Consts.CreateTraceSource();
 
         /// <summary>
+        /// Name of the file written into the run directory when a running script has to stop
+        /// because of a timeout or a cancellation request.
+        /// </summary>
+        private const string StopRequestFileName = "stop.json";
+
+        /// <summary>
+        /// How long a script gets to exit on its own after the stop request is written, before
+        /// the process is killed.
+        /// </summary>
+        private static readonly TimeSpan StopRequestGracePeriod = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Gets or sets if the model needs to be executed immediately after the Influx startup.
         /// </summary>
         [DataMember]
@@ -291,6 +305,14 @@
                 // before the script writes its own.
                 File.WriteAllText(progressFilePath, "{\"progress\":0}");
 
+                // A run directory that already existed may hold a stop request from an earlier
+                // run; it is removed so the new script does not read it as addressed to itself.
+                var stopRequestFilePath = Path.Combine(instanceDirectory, StopRequestFileName);
+                if (File.Exists(stopRequestFilePath))
+                {
+                    File.Delete(stopRequestFilePath);
+                }
+
                 // A relative command is resolved against the executing directory of the
                 // application, not the run directory.
                 var command = Path.IsPathRooted(CommandLine)
@@ -342,11 +364,24 @@
                 }
 
                 // A running process here means the deadline passed or cancellation was requested.
-                // After the kill, cancellation raises OperationCanceledException and a timeout
-                // raises TimeoutException; either reaches the catch block.
+                // The script is first asked to stop through the stop request file and given the
+                // grace period to exit on its own; it is killed only if it is still running after
+                // that. Whether it exits or is killed, cancellation raises
+                // OperationCanceledException and a timeout raises TimeoutException; either reaches
+                // the catch block.
                 if (!process.HasExited)
                 {
-                    process.Kill();
+                    var reason = context.CancellationToken.IsCancellationRequested ? "cancelled" : "timeout";
+                    if (RequestStop(stopRequestFilePath, reason))
+                    {
+                        WaitForStop(process, progressFilePath, context);
+                    }
+
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                    }
+
                     context.CancellationToken.ThrowIfCancellationRequested();
                     throw new TimeoutException();
                 }
@@ -391,5 +426,46 @@
                 scriptDataSessionManager.RemoveSession(scriptDataSession);
             }
         }
+
+        /// <summary>
+        /// Writes the stop request into the run directory so the script can save what it has and
+        /// exit. Returns false when the file cannot be written, in which case waiting for the
+        /// script would only delay the kill.
+        /// </summary>
+        private static bool RequestStop(string stopRequestFilePath, string reason)
+        {
+            try
+            {
+                File.WriteAllText(stopRequestFilePath, "{\"reason\":\"" + reason + "\"}");
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Polls the process until it exits or the grace period ends, still forwarding the progress
+        /// the script writes while it shuts down. Cancellation is not checked here, since the stop
+        /// is already under way.
+        /// </summary>
+        private static void WaitForStop(Process process, string progressFilePath, IInfluxTaskExecutionContext context)
+        {
+            var graceEndTime = DateTime.Now + StopRequestGracePeriod;
+            while (graceEndTime > DateTime.Now && !process.HasExited)
+            {
+                Thread.Sleep(500);
+                var progress = ScriptingModelProgressReader.ReadProgress(progressFilePath);
+                if (progress != null)
+                {
+                    context.Progress.ReportProgress(progress.Value);
+                }
+            }
+        }
     }
 }
